When the same error fires every frame, the log collector stores a full copy of it each time and asks for a separate upload for each one. A single fault then produces a stream of near-identical uploads, and the pending list has no size limit while nothing can be sent.

Repeats within a batch should appear once, with how often and when they occurred. Pending messages should be bounded, errors should win over ordinary logs when space runs out, and the upload should say how many were lost. A burst of errors should lead to one upload, and errors held back by a running upload should follow soon after. Messages seen once should read as they do today.

The collector treats every kept message as new. addLog builds a string from the type, the condition and the stack trace, appends it to LogList, and for an error also calls MyTimer.SetTimeout with a two second delay and update as the callback. Nothing on that path asks whether the same text is already waiting, or whether an upload has already been asked for.

That is fine for a lone exception and poor for the most common bad case in a Unity game, a component that throws in its per-frame code. Each frame adds another identical string and another timer. After the first two seconds the timers come due one after another at the same rate as the errors, so update keeps finding a handful of fresh copies and starts another upload whenever the previous one is no longer in the Downloading state.

Take an exception thrown 60 times a second. Under the present lines, two seconds of it leave about 120 equal strings in LogList and about 120 scheduled calls to update. The first call joins them all into one text. Each later call finds whatever arrived since, often a single copy, and sends that as a batch of its own if the connection is free. The reader gets many files that all say the same thing.

The second weakness is growth. update returns without touching the list when configs has no path entry, and also when the previous upload is still running. Entries therefore pile up for as long as either condition holds, and a per-frame error turns that into steady memory growth in the game being diagnosed.

I want to collapse repeats at the moment a message is recorded, not when the batch is joined. Collapsing in update would shorten the uploaded text but leave the list just as large in the meantime. So LogList holds small entry objects with the text, an error mark, a count and the first and last time, and a dictionary keyed by the text finds the entry for a repeat. The key includes the type and the stack trace because both are already part of the text, so the same message raised from two places stays as two entries.

I considered collapsing only consecutive repeats, which keeps the exact interleaving of ordinary logs. It fails as soon as two components throw in the same frame, because the messages then alternate and never match their neighbour. Collapsing across the whole batch does lose some ordering: A, B, A, B becomes A twice and B twice. Writing the first and last time next to the count gives back most of what a reader needs, and entries still come out in the order in which they first appeared.

The collapse is per batch only. Once the entries are joined, the list, the dictionary and the lost-message counter are all cleared together, so a fault that keeps occurring shows up again in the next upload with a fresh count. Remembering texts for the whole session would be quieter, but it would hide whether a problem persists, and the memory would itself have no bound.

Distinct messages still need a limit, since a condition that embeds a changing number never repeats exactly. I settle on 500 distinct entries. That is a judgement, generous for a batch that normally goes out every two minutes, while still putting a ceiling on the entry count. Repeats of an entry already held are counted even when the list is full, because they need no room.

When the list is full, an ordinary message is dropped and counted. An error deserves better, since errors are what the collector keeps even when general collection is off. It takes the place of the oldest entry that is not an error, and the evicted entry's whole count is added to the lost total, so an evicted message seen five times adds five. If every entry is an error, the new one is dropped as well; the earliest errors are usually nearer the cause than the later ones.

The timers need a matching rule. One flag records that an error upload is already scheduled, and further errors leave the existing timer alone. The flag has to be cleared by that timer's own callback and not by update, because the two-minute timer also calls update. If that call cleared the flag while an error timer was still waiting, a second one could be started beside it. Hence a small uploadErrors method that resets the flag and then calls update.

Having fewer timers takes away something that worked by accident. Today, if an upload is in progress when one error's timer fires, the timer of a later error may still come through once the connection is free. With a single timer, those errors would wait for the next error or the two-minute call. So when update finds an upload running and an error among the entries, it schedules another attempt. The flag keeps this to one retry every two seconds. The missing path case does not retry, because waiting two seconds does not supply a configuration.

With these rules the 60-per-second example gives one entry with a count of about 120 and one timer. The upload contains the text once, followed by a line such as [120 times, 14.03.10 - 14.03.12]. The next occurrence opens a new batch and schedules the next upload two seconds on. By contrast, a single warning waiting with one other log produces exactly the text it does now, its own string followed by a line break, with no count line and no lost-message line.

Joining moves to a StringBuilder, which suits a loop that may add two lines per entry, and System.Text is a natural home for it here. The device details are still put in front of the joined text by the following line. Callers only use LogManager.Instance.init and LogManager.Instance.parse, and neither changes its signature or meaning. LogList is private, so its new element type stays inside the class. The comments that say each error schedules its own upload, and that update does nothing while an upload runs, have to be rewritten.

A test should pin down that three equal errors yield one text with a count of three and one scheduled call, and that a message seen once yields the same joined text as before. It should fill the list with 500 distinct plain logs and check that one more log is dropped, while an error displaces the oldest and raises the lost total by that entry's count. It should also check that an error recorded during a running upload is tried again without another error arriving, and that the counters start from zero in the following batch. What needs care is faking the timer and the upload state, since both probably depend on a live scene.

@@ -2,8 +2,10 @@
  * Collects Unity log messages and uploads them in batches over FTP. init hooks the log callback,
  * which also forwards each message to DebugPanel, and starts a two-minute timer calling update.
  * parse reads a key=value config giving the upload path and a list that decides whether all logs
- * are kept. Errors, exceptions and asserts are kept even when collection is off and schedule an
- * upload two seconds later. update joins the pending entries after the device details and uploads
+ * are kept. Errors, exceptions and asserts are kept even when collection is off and share one
+ * upload two seconds after the first of them. Repeats of a pending message are only counted, and
+ * the number of distinct pending messages is limited, with errors displacing ordinary logs.
+ * update joins the pending entries after the device details and uploads
  * them under a path built from account type, server, date, device and account name.
  */
 using System;
@@ -17,6 +19,23 @@
 /// </summary>
 public class LogManager
 {
+    /// <summary>
+    /// One distinct message of the pending batch, with how often and when it was logged.
+    /// </summary>
+    class LogEntry
+    {
+        public string text;
+        public bool error;
+        public int count;
+        public DateTime first;
+        public DateTime last;
+    }
+
+    /// <summary>
+    /// Most distinct messages held for one upload.
+    /// </summary>
+    const int MaxPending = 500;
+
     static LogManager mInstance;
 
     /// <summary>
@@ -30,7 +49,21 @@
     /// </summary>
     MyFTP ftp = null;
 
-    List<string> LogList = new List<string>();
+    /// <summary>
+    /// Pending entries in the order they first appeared; pendingByText finds the same entries by text.
+    /// </summary>
+    List<LogEntry> LogList = new List<LogEntry>();
+    Dictionary<string, LogEntry> pendingByText = new Dictionary<string, LogEntry>();
+
+    /// <summary>
+    /// Messages lost from the pending batch because it was full.
+    /// </summary>
+    int dropped = 0;
+
+    /// <summary>
+    /// True while a timer started for an error has not fired yet.
+    /// </summary>
+    bool uploadScheduled = false;
 
     Dictionary<string, string> configs = new Dictionary<string, string>();
 
@@ -104,6 +137,50 @@
         }
     }
 
+    /// <summary>
+    /// Counts a repeat of a pending message, or adds the message as a new entry while there is room.
+    /// </summary>
+    void addEntry(string log, bool error)
+    {
+        DateTime now = DateTime.Now;
+
+        LogEntry entry;
+        if (pendingByText.TryGetValue(log, out entry))
+        {
+            ++entry.count;
+            entry.last = now;
+            return;
+        }
+
+        // A full batch turns ordinary logs away, while an error may take the place of one.
+        if (LogList.Count >= MaxPending && !(error && evictOldestLog()))
+        {
+            ++dropped;
+            return;
+        }
+
+        entry = new LogEntry { text = log, error = error, count = 1, first = now, last = now };
+        LogList.Add(entry);
+        pendingByText.Add(log, entry);
+    }
+
+    /// <summary>
+    /// Removes the oldest entry that is not an error; returns false when all entries are errors.
+    /// </summary>
+    bool evictOldestLog()
+    {
+        int index = LogList.FindIndex(delegate(LogEntry item) { return !item.error; });
+        if (-1 == index)
+        {
+            return false;
+        }
+
+        dropped += LogList[index].count;
+        pendingByText.Remove(LogList[index].text);
+        LogList.RemoveAt(index);
+        return true;
+    }
+
     void addLog(string condition, string stackTrace, LogType type)
     {
         bool error = LogType.Error == type || LogType.Exception == type || LogType.Assert == type; ;
@@ -116,20 +193,38 @@
             }
 
             string log = type.ToString() + "：" + condition + "\n" + stackTrace;
-            LogList.Add(log);
+            addEntry(log, error);
 
             if (error)
             {
-                // Each kept error schedules its own upload two seconds later.
-                MyTimer.SetTimeout(InitGame.instance.gameObject, 2f, update);
-            }
-        }
+                scheduleErrorUpload();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Asks for an upload in two seconds unless one is already scheduled.
+    /// </summary>
+    void scheduleErrorUpload()
+    {
+        if (!uploadScheduled)
+        {
+            MyTimer.SetTimeout(InitGame.instance.gameObject, 2f, uploadErrors);
+            uploadScheduled = true;
+        }
+    }
+
+    void uploadErrors(object param)
+    {
+        // Cleared here and not in update, which the two-minute timer calls as well.
+        uploadScheduled = false;
+        update(param);
     }
 
     void update(object param)
     {
-        // Does nothing while no entries are pending, no path is configured, or the previous upload
-        // is still in the Downloading state.
+        // Uploads nothing while no entries are pending, no path is configured, or the previous
+        // upload is still in the Downloading state; in the last case pending errors are retried.
         if (0 == LogList.Count || !configs.ContainsKey("path"))
         {
             return;
@@ -137,17 +232,33 @@
 
         if (null != ftp && ftp.state == MyFTP.State.Downloading)
         {
-            return;
-        }
-
-        string info = string.Empty;
-        for (int i = 0; i < LogList.Count; ++i)
-        {
-            info += LogList[i] + "\n";
-        }
-        // Entries are cleared as soon as they are joined, so messages logged during the upload go
-        // into the next batch.
+            if (LogList.Exists(delegate(LogEntry item) { return item.error; }))
+            {
+                scheduleErrorUpload();
+            }
+            return;
+        }
+
+        StringBuilder batch = new StringBuilder();
+        foreach (LogEntry entry in LogList)
+        {
+            batch.Append(entry.text).Append("\n");
+            if (entry.count > 1)
+            {
+                batch.Append("[" + entry.count + " times, " + entry.first.ToString("HH.mm.ss") + " - " + entry.last.ToString("HH.mm.ss") + "]\n");
+            }
+        }
+        if (dropped > 0)
+        {
+            batch.Append("[" + dropped + " messages dropped]\n");
+        }
+        string info = batch.ToString();
+
+        // Entries and counters are cleared as soon as they are joined, so messages logged during
+        // the upload go into the next batch.
         LogList.Clear();
+        pendingByText.Clear();
+        dropped = 0;
 
         info = deviceInfo + info;
 
